Right now nothing stops interstitials from being shown back to back. Every call to ShowInterstitial shows a loaded AdMob interstitial, or hands off to the other ad network when none is loaded. A game that calls it on every level end or menu return can put a full-screen ad in front of the player every few seconds. I want an optional, inspector-settable minimum gap, in real time, between interstitials. Calls that come sooner should be skipped quietly. Callers should be able to ask beforehand whether an interstitial would be allowed now. The default must keep today's behaviour, with no limit.

ShowInterstitial has no memory of earlier calls. It checks only interstitial.IsLoaded(). If that is true it shows the ad and schedules RequestInterstitial half a second later. Otherwise it sends show_start_app_ad so the other network can display something, and it reloads the current interstitial. Either way, every call ends in an attempt to put a full-screen ad up. The pacing is left entirely to the scripts that call it, and probably none of them track time. Frequent callers therefore produce a stream of interstitials, which is poor for players and a common reason ad networks flag an app.

The fix belongs here, because this component is the single long-lived ad object kept across scenes. I am adding a public float, minInterstitialInterval, next to adBackgroundColor so it can be set in the inspector. I am also adding a private timestamp of the last interstitial request. It starts negative to mean that no request has happened yet. I am adding a public CanShowInterstitial that returns true when that timestamp is still negative, when the interval is zero or less, or when enough real time has passed. ShowInterstitial checks it first. When the gap is too short, it prints a log line and returns without showing the AdMob ad, without contacting the other network, and without reloading.

I measure the gap with Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while a menu or an ad is up, and scaled time would then freeze the cooldown. I considered doing the cap with Invoke and a flag, the way the file already delays RequestInterstitial. A timestamp is simpler, though. It has no pending invocations to cancel, and it lets CanShowInterstitial answer instantly, so a caller can decide whether to pause the game before asking for an ad.

The timestamp is stamped in ShowInterstitial right after the guard passes, before the branch on IsLoaded. That means the fallback path also counts as an interstitial. The other network is being asked to show a full-screen ad, so for the player it is the same interruption. Stamping before the SendMessage matters because show_start_app_ad may call back show_admob_ins within the same request. For that reason show_admob_ins deliberately does not check the cap. If it did, the callback that belongs to the request we just allowed would be rejected. It does stamp the time when it actually shows an ad, so a direct call from elsewhere still counts toward the next gap.

Edge cases are simple. A negative or zero interval means no limit, and CanShowInterstitial short-circuits to true. The first call after startup always passes because of the negative sentinel, even though realtimeSinceStartup is already positive. A skipped call leaves the loaded interstitial untouched, so the next allowed call can show it immediately. The existing comment on show_admob_ins is still accurate. The file header describes ShowInterstitial's behaviour and now needs a sentence about the cap.

Take minInterstitialInterval = 60 and three calls at real times 10, 40 and 75 seconds. Today all three show an interstitial or fall back to show_start_app_ad. With the new lines, the call at 10 passes because nothing has been stamped yet, and the time 10 is recorded. The call at 40 sees a gap of 30, which is below 60, so it logs and returns. The call at 75 sees a gap of 65, which is at least 60, so it proceeds and stamps 75. With the default of 0, all three calls behave exactly as they do now.

Existing callers are unaffected. Both the example and the session tests build a fresh object and call ShowInterstitial once. The interval is still at its default of zero and nothing has been stamped yet, so they get the same show or fallback as before. Setting adBackgroundColor afterwards is untouched.

A test should pin down several things. With a positive interval, a second call inside the window neither shows the ad nor sends show_start_app_ad. A call after the window does. CanShowInterstitial reports true before any call, false just after one, and true again once the interval has elapsed. With the interval at zero, repeated calls keep reaching the show or fallback path.

@@ -4,7 +4,9 @@
  * and, after 0.5 s, builds and shows the banner; each show replaces the interstitial and each
  * close reloads it. With no interstitial ready, ShowInterstitial hands off by SendMessage to
  * show_start_app_ad on this object, which may call back show_admob_ins. Apart from the
- * interstitial close handler, which reloads, the event handlers only log.
+ * interstitial close handler, which reloads, the event handlers only log. When
+ * minInterstitialInterval is above zero, ShowInterstitial calls that come sooner than that many
+ * real-time seconds after the previous interstitial are skipped.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +18,16 @@
 		private InterstitialAd interstitial;
 
 		public string adBackgroundColor = "9B30FF";
+		/// <summary>
+		/// Minimum number of real-time seconds between two interstitials. ShowInterstitial calls
+		/// that come sooner are skipped. Zero, the default, places no limit.
+		/// </summary>
+		public float minInterstitialInterval = 0f;
+		/// <summary>
+		/// Real time of the last interstitial that was shown or handed to the other network;
+		/// negative until the first one.
+		/// </summary>
+		private float lastInterstitialTime = -1f;
 		/// <summary>
 		/// Static, so it is shared by every instance: the first Awake sets it and keeps its object,
 		/// and any later instance destroys its own object.
@@ -61,8 +73,27 @@
 				Invoke ("ShowBanner", 0.5f);
 		}
 
+		/// <summary>
+		/// True when no interstitial has been requested yet, when minInterstitialInterval is not
+		/// positive, or when at least that many real-time seconds have passed since the last one.
+		/// </summary>
+		public bool CanShowInterstitial ()
+		{
+				if (lastInterstitialTime < 0f || minInterstitialInterval <= 0f) {
+						return true;
+				}
+				return Time.realtimeSinceStartup - lastInterstitialTime >= minInterstitialInterval;
+		}
+
 		public void ShowInterstitial ()
 		{
+				if (!CanShowInterstitial ()) {
+						print ("Admob- Interstitial skipped, minimum interval not reached");
+						return;
+				}
+				// The fallback to the other network counts as an interstitial too, so the time is
+				// stamped before the branch.
+				lastInterstitialTime = Time.realtimeSinceStartup;
 				
 				if (interstitial.IsLoaded()) {
 						print ("Admob- Showing Interstitial Ad");
@@ -85,7 +116,10 @@
 		/// </summary>
 		public void show_admob_ins()
 		{
+			// No interval check here: this is the callback of a request ShowInterstitial already
+			// allowed, but a shown ad still restarts the interval.
 			if (interstitial.IsLoaded()) {
+				lastInterstitialTime = Time.realtimeSinceStartup;
 				interstitial.Show();
 				Invoke ("RequestInterstitial", 0.5f);
 			}
